The face-lift machine's code for the five face parts (eye, nose, brow, mouth and feature) repeats itself. Each part carries its own copy of the rule that moves an id on and wraps it back to 1, and its own copy of the sprite lookup in the character resource. Changing either rule means making the same change five times, and a slip in one part is easy to miss. Please state each rule once, so that the parts differ only in their own values. The ids, wrapping, sprites and positions players see must stay exactly as they are.

The five part sections all have the same shape. NextEye, NextNose, NextBrow, NextMouth and NextFeature each raise a field by one, compare it with a maximum, and set it to 1 when it is above. ResetEye, ResetNose, ResetBrow, ResetMouth and ResetFeature each fetch the characterResource transform, build a path under Model/Body/Head/Face, and hand a target and a source to ChangeSprite. Only the field, the maximum, the part name and, for two parts, a trailing segment differ.

That makes ten method bodies expressing two rules. The copies have already begun to drift in style: NextEye writes the increment as += 1 while the other four use ++. It is harmless, but it shows how separate copies wander. The two comments that explain the rules also sit only in the eye methods, so someone reading ResetMouth has to know to look at ResetEye to learn why the path ends in Normal.

I want one place for the wrap rule and one for the lookup. The wrap becomes NextPartId, which takes the current id and its maximum and returns the next id. The lookup becomes ResetPart, which takes the part's name and the name of its source beneath that part's node. Each existing method then shrinks to a single statement giving its own values, and the differences between the parts are all that is left to read.

I have NextPartId return a value rather than take the field by ref. With a return, each caller reads as a plain assignment to its own field, and the helper has no effect of its own. The arithmetic stays in the same order: raise first, then compare with a strict greater-than, then fall back to 1. A modulo expression would be shorter, but it gives different answers for ids already outside the range, and I do not want this work to alter any of those.

The eye example from the present comment shows the wrap. With eyeId at 10 and a maximum of 10, the field becomes 11, which is above the maximum, so it is set to 1. Under the new code, NextPartId receives 10 and 10, raises its local copy to 11, finds it above 10, and returns 1, which is assigned to eyeId. Starting from 9, both versions give 10, because 10 is not greater than 10.

Ids outside the usual range deserve the same check, since they could arrive from saved data or from another item. An id of 0 becomes 1 both ways. An id of 12 against a maximum of 10 becomes 13 and then 1 both ways. One small difference is that the field no longer holds the over-range value for an instant between the increment and the reset. Nothing runs between those two statements today, so no other code on the main thread can observe it.

For the lookup, the one real variation is the Normal segment. Eye and mouth read a Normal node inside the numbered folder, while nose, brow and feature read the numbered node itself. I considered a boolean saying whether to append that segment, but a bare true or false at the call explains little. Passing the source name keeps it visible: ResetEye gives the id followed by /Normal, and ResetNose gives just the id as text.

Take an eyeId of 4. The present code looks for Model/Body/Head/Face/Eye/4/Normal and targets Face/Eye on the head. The new code receives Eye and 4/Normal and joins them into exactly those two paths. With a noseId of 3, the source is Model/Body/Head/Face/Nose/3 and the target is Face/Nose, before and after. The number is turned into text by the ordinary integer conversion in both versions, so the paths match character for character.

I did think about going further and replacing the ten methods with a table of parts, each holding its id, maximum and path. That would remove more code, but the ids would have to leave their separate named fields, which probably feed the save data and the confirm step. It would spread the work well beyond the repetition I am trying to remove. Keeping the ten private methods under their present names means whatever calls them inside the class carries on unchanged.

The colour methods stay as they are. NextColor follows a different scheme from the part ids as far as I know, so folding it into NextPartId would need an extra parameter for the lowest value and make the shared rule harder to read. ResetColor writes a colour to the head's own Sprite renderer rather than copying anything from the character resource. I place the two helpers just ahead of the ChangeSprite methods, since ResetPart leads straight into the overload that takes two transforms.

The explanatory comments have to move with the logic. The wrap example belongs on NextPartId, phrased for any part instead of only the eye, and the remark about the Normal node belongs on ResetPart, where it covers every caller. Left in the eye methods, they would describe code that no longer sits there. The bed item passes a character's five ids and its body colour into this machine, and those public calls keep their signatures and argument order, so it needs no attention.

A test should pin down the mapping, because the likeliest mistake here is a crossed field or maximum. For each part, I would step once from its maximum and expect 1, step once from an id below it and expect one more, and confirm that the other four ids do not move. For the lookup, I would check that each part shows the sprite and local position of its own source node, with eye and mouth taken from Normal, and that an id with no node still ends up wherever ChangeSprite takes a missing source today.

@@ -329,81 +329,52 @@
 
         private void NextEye()
         {
-            // Wraps at the top of the range. For example, an eyeId of 10 becomes 11, which is
-            // above MAX_EYE_ID, so it is set to 1.
-            this.eyeId += 1;
-            if (this.eyeId > this.MAX_EYE_ID)
-            {
-                this.eyeId = 1;
-            }
+            this.eyeId = this.NextPartId(this.eyeId, this.MAX_EYE_ID);
         }
 
         private void ResetEye()
         {
-            // Eye and mouth sprites come from the "Normal" node inside the numbered folder. Nose,
-            // brow and feature use the numbered node itself.
-            Transform character = Manager.AssetBundleManager.Instance.characterResource.transform;
-            ChangeSprite(head.Find("Face/Eye"), character.Find("Model/Body/Head/Face/Eye/" + this.eyeId + "/Normal"));
+            this.ResetPart("Eye", this.eyeId + "/Normal");
         }
 
         private void NextNose()
         {
-            this.noseId++;
-            if (this.noseId > this.MAX_NOSE_ID)
-            {
-                this.noseId = 1;
-            }
+            this.noseId = this.NextPartId(this.noseId, this.MAX_NOSE_ID);
         }
 
         private void ResetNose()
         {
-            Transform character = Manager.AssetBundleManager.Instance.characterResource.transform;
-            ChangeSprite(head.Find("Face/Nose"), character.Find("Model/Body/Head/Face/Nose/" + this.noseId));
+            this.ResetPart("Nose", this.noseId.ToString());
         }
 
         private void NextBrow()
         {
-            this.browId++;
-            if (this.browId > this.MAX_BROW_ID)
-            {
-                this.browId = 1;
-            }
+            this.browId = this.NextPartId(this.browId, this.MAX_BROW_ID);
         }
 
         private void ResetBrow()
         {
-            Transform character = Manager.AssetBundleManager.Instance.characterResource.transform;
-            ChangeSprite(head.Find("Face/Brow"), character.Find("Model/Body/Head/Face/Brow/" + this.browId));
+            this.ResetPart("Brow", this.browId.ToString());
         }
 
         private void NextMouth()
         {
-            this.mouthId++;
-            if (this.mouthId > this.MAX_MOUTH_ID)
-            {
-                this.mouthId = 1;
-            }
+            this.mouthId = this.NextPartId(this.mouthId, this.MAX_MOUTH_ID);
         }
 
         private void ResetMouth()
         {
-            Transform character = Manager.AssetBundleManager.Instance.characterResource.transform;
-            ChangeSprite(head.Find("Face/Mouth"), character.Find("Model/Body/Head/Face/Mouth/" + this.mouthId + "/Normal"));
+            this.ResetPart("Mouth", this.mouthId + "/Normal");
         }
 
         private void NextFeature()
         {
-            this.featureId++;
-            if (this.featureId > this.MAX_FEATURE_ID)
-            {
-                this.featureId = 1;
-            }
+            this.featureId = this.NextPartId(this.featureId, this.MAX_FEATURE_ID);
         }
 
         private void ResetFeature()
         {
-            Transform character = Manager.AssetBundleManager.Instance.characterResource.transform;
-            ChangeSprite(head.Find("Face/Feature"), character.Find("Model/Body/Head/Face/Feature/" + this.featureId));
+            this.ResetPart("Feature", this.featureId.ToString());
         }
 
         private void NextColor()
@@ -426,6 +397,31 @@
                 return;
             }
             this.head.Find("Sprite").GetComponent<SpriteRenderer>().color = this.colors[this.colorIndex];
+        }
+
+        /// <summary>
+        /// Returns the id after the given one and wraps at the top of the range. For example, an
+        /// id of 10 with a maximum of 10 becomes 11, which is above the maximum, so 1 is returned.
+        /// </summary>
+        private int NextPartId(int id, int maxId)
+        {
+            id++;
+            if (id > maxId)
+            {
+                id = 1;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Redraws one face part from the character resource. Eye and mouth sprites come from the
+        /// "Normal" node inside the numbered folder. Nose, brow and feature use the numbered node
+        /// itself.
+        /// </summary>
+        private void ResetPart(string partName, string sourceName)
+        {
+            Transform character = Manager.AssetBundleManager.Instance.characterResource.transform;
+            ChangeSprite(head.Find("Face/" + partName), character.Find("Model/Body/Head/Face/" + partName + "/" + sourceName));
         }
 
         /// <summary>
